Replacing the DP templates can leave the resource folder with fewer working files than before, or with none. The current .nxd files are moved away first, even when the template folder holds nothing to replace them, and a template that fails to copy leaves a hole where the old file was. With no templates available, the current files should stay where they are. If a template cannot be copied, the file it was meant to replace should come back; if none can be copied, everything moved away should come back. Backups must be kept, and successful runs should behave as today.

The method works in a fixed order: it makes sure the template folder exists, moves the current .nxd files into it under timestamped .backup names, and only then asks which .nxd templates are there to copy back. The destructive step therefore comes before the question that decides whether it makes sense. Nothing after the copy loop looks at what went wrong, so the method ends with its closing debug message whatever state the resource folder is in.

The plainest bad case needs no I/O error at all. The method creates the template folder itself when it is missing, and a freshly created folder is empty. Suppose the resource folder holds A.nxd and B.nxd and the template folder is new. Today both files are moved away under .backup names, the search for *.nxd templates gives an empty array, the length check skips the loop, and the resource folder ends with no .nxd file. With the new order, the empty array is found first, a warning is logged, and A.nxd and B.nxd are still in place.

The second case is a single failed copy. Say A.nxd and B.nxd are current, both have templates, and the template for B.nxd is locked by another process. Today A.nxd is replaced, the copy of B.nxd throws, the error is logged, and the loop ends. The old B.nxd exists only under its backup name, so the resource folder has A.nxd alone. Under the new lines the failure is remembered by name, and the old B.nxd is copied back from its backup once the loop is done. The result is a new A.nxd and the previous B.nxd.

For the first case, the fix is to list the templates before any current file is touched and to return early when the list is empty. I prefer that to backing up and then restoring everything, because not moving a file is safer than moving it and bringing it back. It does mean such a run no longer produces backups. That is a visible difference, but a backup of a file that is still in place and unchanged adds nothing.

For the second case I need to know which backup belongs to which file. The backup name is derived from the current file, but working backwards from names in the template folder would be fragile, since older runs probably leave their own backups there. Recording the pair at the moment the file leaves the resource folder is simpler and exact. A dictionary from file name to backup path does that, and it lives only for the duration of one call.

The recording has to happen after the move has succeeded, not before. If the move throws, the current file is still in the resource folder and there is no new backup to restore from, so an entry would point at a path that does not exist. The same holds for the branch that deletes the current file because a backup of that name is already there: the entry is made only once the deletion has gone through. In that branch the backup may hold slightly older content than the deleted file, but it is the only saved copy, and an older configuration is better than a missing one.

I make the dictionary ignore case, because a template called a.nxd replaces a current A.nxd on Windows and the two must match. I also assign through the indexer instead of calling Add. On a case-sensitive file system two names could differ only in case, and Add would throw inside the try block, which would report a failed backup for a move that in fact worked.

There is one more situation that per-file matching does not cover. Imagine the current files are A.nxd and B.nxd, while the only template is C.nxd, and its copy fails. Neither A.nxd nor B.nxd has a failed template of its own name, so matching by name would restore nothing and the folder would again be empty. That is why the number of failures is compared with the number of templates: when they are equal, nothing new was copied successfully, and every recorded backup goes back. Otherwise only the names that failed are restored.

When at least one template does arrive, a current file with no template of the same name stays retired, as it does now. I considered restoring those too, but the present behaviour treats the template folder as the full new set, and bringing retired files back beside new ones would change the outcome of runs that succeed. Only a run in which every copy fails is treated as not having happened.

The restore copies the backup instead of moving it. That keeps the backup available if the restore itself goes wrong, and it allows the overwrite flag, which matters because a copy that breaks off halfway may leave a partial file under the target name. The cost is that it needs disk space, so on a full disk the restore can fail as well. That failure is logged with the backup path, which tells whoever reads the log where the old content lies.

A failed template with no recorded backup is simply skipped during the restore. Either there was no earlier file of that name, or it could not be moved away, in which case there is no saved copy from this run to use. The copy error has already been logged at that point, so I see no need for a second message.

Listing the templates earlier also affects the case where the template folder cannot be created. The creation error is still only logged, and the listing then throws because the directory does not exist. That exception already leaves the method today, only after the backup step; now it comes before any current file is touched. The comment beside the creation step says the method carries on to the backup, so it has to be corrected, and the summary at the top of the class needs the early stop and the restore.

Tests can use a temporary directory for ResourcePath. They should pin down an empty template folder leaving the current files alone with no .backup file created, a normal run replacing files and keeping backups, one locked template restoring only its own predecessor, and a run where every copy fails returning all the old files, including those without a matching template. Holding a template open with FileShare.None is a simple way to force the copy error on Windows. Each restore test should also check that the backup still exists afterwards.

@@ -2,11 +2,14 @@
  * Backs up the .nxd template files that sit directly in the resource folder, then replaces them
  * with the .nxd files kept in the product family's template folder under ResourcePath. Both folder
  * fields are injected by the application framework. CopyDPTemplateFileList runs the steps in
- * order: it makes sure the template folder exists, moves each current .nxd file into it under a
- * timestamped .backup name, and then copies every .nxd template back into the resource folder. An
- * error on any single file is logged, and the loop goes on with the next file.
+ * order: it makes sure the template folder exists, stops there if it holds no .nxd template, moves
+ * each current .nxd file into it under a timestamped .backup name, and then copies every .nxd
+ * template back into the resource folder. If a template cannot be copied, the file it should have
+ * replaced is put back from its backup; if none can be copied, all backed-up files are put back.
+ * An error on any single file is logged, and the loop goes on with the next file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Mimevan.Tools.App.Local;
@@ -55,8 +58,8 @@
             // 确保新目录已存在，不存在则自动创建
             if (!Directory.Exists(templatesPath))
             {
-                // A failure to create the folder is only logged, and the method carries on to the
-                // backup step.
+                // A failure to create the folder is only logged here. Listing the templates below
+                // then throws, before any current file has been touched.
                 try
                 {
                     Directory.CreateDirectory(templatesPath);
@@ -66,6 +69,17 @@
                     log.Error(ex, "无法创建目录：" + templatesPath);
                 }
             }
+            // The templates are listed before any current file is touched. Without a single
+            // template there is nothing to replace the current files with, so they stay in place.
+            String[] newFilesArray = Directory.GetFiles(templatesPath, "*.nxd");
+            if (newFilesArray.Length == 0)
+            {
+                log.Warn("未找到DP配置模板文件，保留现有文件：" + templatesPath);
+                return;
+            }
+            // Maps the name of each file taken out of ResourcePath to the path of its backup.
+            Dictionary<String, String> backupFiles =
+                new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
             // 备份旧的DP配置模板文件列表
             log.Debug("备份旧的DP配置模板文件列表");
             // Only the top level of ResourcePath is searched, so .nxd files in subfolders,
@@ -96,6 +110,8 @@
                         try
                         {
                             File.Delete(file);
+                            // The backup already there stands in for the deleted file.
+                            backupFiles[Path.GetFileName(file)] = backupFile;
                         }
                         catch (Exception ex)
                         {
@@ -107,6 +123,7 @@
                         try
                         {
                             File.Move(file, backupFile);
+                            backupFiles[Path.GetFileName(file)] = backupFile;
                         }
                         catch (Exception ex)
                         {
@@ -119,26 +136,60 @@
             log.Debug("复制新的DP配置模板文件列表");
             // This runs after the backups, so the templates are copied into a folder already
             // cleared of the old .nxd files.
-            String[] newFilesArray = Directory.GetFiles(templatesPath, "*.nxd");
-            if (newFilesArray != null && newFilesArray.Length > 0)
+            List<String> failedFiles = new List<String>();
+            foreach (String file in newFilesArray)
             {
-                foreach (String file in newFilesArray)
+                String fileMame = Path.GetFileName(file);
+                String targetFile = Path.Combine(this.ResourcePath, fileMame);
+                try
                 {
-                    String fileMame = Path.GetFileName(file);
-                    String targetFile = Path.Combine(this.ResourcePath, fileMame);
-                    try
-                    {
-                        // The true flag overwrites any target file that is still there, for
-                        // example one whose move or delete failed above.
-                        File.Copy(file, targetFile, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex, "无法复制DP配置模板文件：" + file);
-                    }
+                    // The true flag overwrites any target file that is still there, for
+                    // example one whose move or delete failed above.
+                    File.Copy(file, targetFile, true);
                 }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "无法复制DP配置模板文件：" + file);
+                    failedFiles.Add(fileMame);
+                }
+            }
+            if (failedFiles.Count == newFilesArray.Length)
+            {
+                // No template was copied, so every backed-up file goes back, including those
+                // that have no template of the same name.
+                this.RestoreBackupFiles(backupFiles, backupFiles.Keys);
+            }
+            else
+            {
+                this.RestoreBackupFiles(backupFiles, failedFiles);
             }
             log.Debug("复制完成");
         }
+
+        /// <summary>
+        /// 从备份恢复指定的DP配置模板文件
+        /// </summary>
+        private void RestoreBackupFiles(Dictionary<String, String> backupFiles, IEnumerable<String> fileNames)
+        {
+            foreach (String fileName in fileNames)
+            {
+                String backupFile;
+                // Without a backup from this run there is no earlier version to put back.
+                if (!backupFiles.TryGetValue(fileName, out backupFile))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Copying keeps the backup, and the true flag overwrites a partial target.
+                    File.Copy(backupFile, Path.Combine(this.ResourcePath, fileName), true);
+                    log.Warn("已从备份恢复DP配置模板文件：" + fileName);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "无法从备份恢复DP配置模板文件：" + backupFile);
+                }
+            }
+        }
     }
 }
